The race league table can only be asked for a league whose id is already known. Code that wants the league just above or below a given one, for example to show where a player can move to, has to guess at neighbouring ids. That fails at either end of the table and wherever ids skip. Let callers get the following and preceding league in id order, with null at the ends and the usual missing-key error for an unknown id.

Today TableRaceLeague keeps its rows in itemsCache, a dictionary keyed by id, and GetInfo returns itemsCache[_id]. That is fine for a known id, but it says nothing about which league stands next to which. The only route to a neighbour is to call GetInfo with the id plus or minus one, and that throws KeyNotFoundException as soon as the guess misses. The order does exist at load time, because the query asks for ORDER BY id ASC, but nothing records it.

I want to keep that order as the rows are read. A list of ids, idOrder, filled beside itemsCache, is enough: the neighbour is the entry one place before or after the given id, and the row still comes from the dictionary through GetInfo. Enumerating the dictionary instead would be wrong in principle, since its enumeration order is not guaranteed. Scanning its values for the closest larger or smaller id would work, but it rebuilds on every call something the reader already hands over in sequence. Storing ids rather than rows also leaves one source for the row itself.

Repeated ids need care. The loop assigns by key, so the last row wins. If idOrder took every row, a repeated id would stand in it twice and the next league after it could be itself. So I add an id only when itemsCache does not hold it yet, and that check has to come before the assignment. The neighbour lookup then returns the same surviving row that GetInfo returns.

The ends and unknown ids should be told apart. Having no league after the last one is an ordinary answer, so it is null. An id that is not in the table is a mistake by the caller, and GetInfo already answers that with KeyNotFoundException, so the new lookups throw the same type. Take ids 1, 2 and 5. At present, trying GetInfo(3) to find what follows league 2 throws. With the new methods, GetNextInfo(2) gives league 5 and GetPrevInfo(5) gives league 2, while GetPrevInfo(1) and GetNextInfo(5) give null, and GetNextInfo(3) throws. Returning null relies on RowRaceLeague being a class, which it probably is, but that still has to be checked.

GetInfo keeps its body, so existing lookups by id behave as before. I speak only of next and previous in id order, because whether a larger id means a higher league is a matter for the data. A test should pin down a table with a gap, both ends, a table with a single league where both directions give null, an unknown id, and a repeated id, where the step forward must reach the following league and the step back from there must return the last of the repeated rows.

@@ -75,6 +75,8 @@
 {
     private SQLiteManager dbm = null;
     private Dictionary<int, RowRaceLeague> itemsCache = null;
+    // League ids in ascending order, each one once.
+    private List<int> idOrder = null;
     private string tblRaceLeagues = "RaceLeagues";
 
     TableRaceLeague()
@@ -82,6 +84,7 @@
         InitDBM();
 
         this.itemsCache = new Dictionary<int, RowRaceLeague>();
+        this.idOrder = new List<int>();
         RowRaceLeague item;
         SqliteDataReader data = (SqliteDataReader)dbm.ReadOrderBy(tblRaceLeagues, "id,name,icon", " ORDER BY id ASC");
         while (data.Read())
@@ -90,6 +93,9 @@
             item.id = data.GetInt32(0);
             item.nameKey = data.GetString(1);
             item.icon = data.GetString(2);
+            // A repeated id keeps a single place in the order.
+            if (!this.itemsCache.ContainsKey(item.id))
+                this.idOrder.Add(item.id);
             // Assigning by key keeps the last row if an id repeats.
             this.itemsCache[item.id] = item;
         }
@@ -121,4 +127,29 @@
         // An unknown id throws KeyNotFoundException.
         return this.itemsCache[_id];
     }
+
+    // The league that follows _id in id order, or null if _id is the last one.
+    public RowRaceLeague GetNextInfo(int _id)
+    {
+        return GetNeighbour(_id, 1);
+    }
+
+    // The league that precedes _id in id order, or null if _id is the first one.
+    public RowRaceLeague GetPrevInfo(int _id)
+    {
+        return GetNeighbour(_id, -1);
+    }
+
+    private RowRaceLeague GetNeighbour(int _id, int _step)
+    {
+        // Ids may have gaps, so step through the recorded order instead of adding to the id.
+        int index = this.idOrder.IndexOf(_id);
+        if (index < 0)
+            throw new KeyNotFoundException("Unknown race league id: " + _id);
+
+        index += _step;
+        if (index < 0 || index >= this.idOrder.Count)
+            return null;
+        return GetInfo(this.idOrder[index]);
+    }
 }
